When a UI element is deactivated while one of its transitions is still running, the transition is lost. The element stays stuck partway between two states, `Running` keeps reporting true, and the callback passed to `StartTransition` never runs, so whatever waits for it waits forever. Deactivating an element or its parent mid-transition should settle it at once: it takes the final values of the latest transition, `Running` becomes false, and every outstanding callback runs exactly once, oldest first, including those of transitions that had just been replaced. Transitions that are not interrupted must behave as they do now.

`StartTransition` has two paths today. If the object is active in the hierarchy it starts the `Tween` coroutine and returns. If not, it applies the end values straight away, clears `Running` and calls the callback. So an inactive element is already meant to jump to its final state and report completion. What is missing is the case in between, where the element is active when the transition starts and inactive before it ends.

The cause is how Unity treats coroutines. When a GameObject is deactivated, directly or through a parent, its coroutines stop for good and do not resume on reactivation. Everything `Tween` owes its caller comes after the loop: the last `Apply` with `1f`, `Running = false` and `onComplete()`. If the coroutine dies at its `yield return null`, none of that happens. The id, the transition and the callback exist only as parameters of the coroutine, so nothing else can finish the job.

Take an "Exit" with a `Duration` of 0.3, deactivated after a frame in which `time` was 0.15. The last call was `Apply` with a `t` of 0.5, so the element is left halfway. `Running` is true and stays true after reactivation, until some later transition completes. The callback is never called. With the new lines, the deactivation itself calls `Apply` with `1f`, so the element sits at its "Exit" values, `Running` is false and the callback has run once.

This matters beyond appearance. `zfTransitionQueueManager` passes a callback to `step.Tweener.StartTransition`, and probably counts on it to know when a step is over. A screen that is hidden while one of its elements is still moving could then hold up the whole queue, with no error to explain why.

The remedy is to keep what a transition still owes in the component instead of in the coroutine's locals. I put the transition, the callback and the three starting values into a small private class, `Run`, and hold the unfinished ones in a list called `pending`. `Tween` then works on a `Run`, and the ending moves into a method named `Finish`, which the coroutine, the inactive path of `StartTransition` and a new `OnDisable` all share. One ending for three routes means they cannot drift apart.

I considered remembering only the latest transition, but that loses callbacks. A replaced transition notices that it was replaced only when its coroutine next wakes, and the comment above `Tween` promises that its callback still runs. Suppose "Enter" starts, "Exit" replaces it in the same frame, and the object is deactivated before the next one. Today both callbacks vanish. With the list, "Enter" is finished first and only gets its callback, because it is no longer current; then "Exit" gets its end values and its callback.

Another option is to drop coroutines and drive the movement from `Update`. That would survive deactivation in the sense that the state persists, but nothing would advance while the object is inactive, so the callback would still be held until reactivation. It would also disturb timing that callers may lean on: the first slice of `Tween` runs inside `StartTransition`, and a duration of zero completes there synchronously. Keeping the coroutine keeps both.

With a `Run` object at hand the counter is redundant. `current` refers to the latest unfinished run, so `run != current` answers the question that `id != started` answers now, and `Running` can simply report whether `current` is set. It stays a publicly readable property that outsiders cannot assign, and it can no longer disagree with the actual state. If a zero-length transition replaces a longer one, `current` is null again by the time the older coroutine wakes, and the older run still sees that it has been replaced.

Order inside `Finish` is important. The run leaves `pending` before its callback is called, because a callback may well deactivate this very object, which enters `OnDisable` at once. If the run were still listed, its callback would be called twice. `current` is cleared before the callback as well, just as `Running` is cleared first today. If a callback that runs during deactivation starts another transition, that one takes the inactive path and completes immediately, without adding to the list, so the loop in `OnDisable` always ends.

`OnDisable` also fires when only the component is disabled, and in that case Unity lets the coroutines carry on. Hence the check on `activeInHierarchy`: while the object is still active the tween is alive and must be left alone. One gap remains. If the component was disabled earlier and the object is deactivated afterwards, `OnDisable` does not fire a second time, so that transition is still interrupted as it is today. I accept that, since switching off a tweener component mid-movement is an unlikely combination.

Callers will notice one thing: a callback can now arrive during deactivation. Unity refuses to reactivate an object while it is being deactivated, so a callback that tries this on the same element would fail; the callbacks that callers pass deserve a look for that. Destroying an object passes through `OnDisable` too, and what `activeInHierarchy` reports there should be checked in the editor, because a callback reached that way could touch neighbours that are already gone.

A play mode test should start a transition with a duration, let a frame pass, deactivate the parent, and assert the final values, `Running` being false and exactly one callback. A second should replace one transition with another before deactivating and check that both callbacks come in starting order. A third should deactivate the object from inside a callback and confirm that it is not called again. Finally, disabling only the component should leave the tween running to its normal end.

@@ -7,6 +7,7 @@
 /// Moves a UI element between named states ("Enter", "Exit", ...). Each transition that the scene
 /// sets up tweens the anchored position, the scale and (with a CanvasGroup) the alpha to its
 /// values; the callback runs when it ends. A name with no transition set up only takes its time.
+/// Deactivating the element ends a running transition at once, at its values.
 /// </summary>
 public class zfUGUITweener : MonoBehaviour
 {
@@ -23,61 +24,92 @@
 		public float Alpha = 1f;
 	}
 
+	/// <summary>
+	/// A started transition, with the values it started from and the callback it still owes.
+	/// </summary>
+	private class Run
+	{
+		public Transition Transition;
+		public Action OnComplete;
+		public Vector2 FromPosition;
+		public Vector3 FromScale;
+		public float FromAlpha;
+	}
+
 	public List<Transition> Transitions = new List<Transition>();
 	public float DefaultDuration = 0.3f;
 
 	public string CurrentTransition { get; private set; }
-	public bool Running { get; private set; }
+	public bool Running { get { return current != null; } }
 
-	private int started;
+	private Run current;
+	private readonly List<Run> pending = new List<Run>();
 
 	public void StartTransition(string name, Action onComplete = null)
 	{
 		CurrentTransition = name;
-		var transition = Transitions.Find(t => t.Name == name);
-		int id = ++started;
+		var run = new Run { Transition = Transitions.Find(t => t.Name == name), OnComplete = onComplete };
+		current = run;
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(Tween(id, transition, onComplete));
+			pending.Add(run);
+			StartCoroutine(Tween(run));
 			return;
 		}
-		Running = false;
-		Apply(transition, 1f, Vector2.zero, Vector3.one, 1f);
-		if (onComplete != null)
+		Finish(run);
+	}
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so what they still owe is settled here.
+	/// Disabling only the component leaves them running.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (gameObject.activeInHierarchy)
 		{
-			onComplete();
+			return;
+		}
+		while (pending.Count > 0)
+		{
+			Finish(pending[0]);
 		}
 	}
 
 	/// <summary>
 	/// A transition that another one replaces stops where it is; its callback still runs.
 	/// </summary>
-	private IEnumerator Tween(int id, Transition transition, Action onComplete)
+	private IEnumerator Tween(Run run)
 	{
-		Running = true;
-		float duration = transition != null ? transition.Duration : DefaultDuration;
+		float duration = run.Transition != null ? run.Transition.Duration : DefaultDuration;
 		var rect = transform as RectTransform;
-		Vector2 fromPosition = rect != null ? rect.anchoredPosition : Vector2.zero;
-		Vector3 fromScale = transform.localScale;
+		run.FromPosition = rect != null ? rect.anchoredPosition : Vector2.zero;
+		run.FromScale = transform.localScale;
 		var group = GetComponent<CanvasGroup>();
-		float fromAlpha = group != null ? group.alpha : 1f;
+		run.FromAlpha = group != null ? group.alpha : 1f;
 		for (float time = 0f; time < duration; time += Time.deltaTime)
 		{
-			Apply(transition, time / duration, fromPosition, fromScale, fromAlpha);
+			Apply(run.Transition, time / duration, run.FromPosition, run.FromScale, run.FromAlpha);
 			yield return null;
-			if (id != started)
+			if (run != current)
 			{
 				break;
 			}
 		}
-		if (id == started)
+		Finish(run);
+	}
+
+	private void Finish(Run run)
+	{
+		// Removed first: the callback may deactivate this object and so end up in OnDisable.
+		pending.Remove(run);
+		if (run == current)
 		{
-			Apply(transition, 1f, fromPosition, fromScale, fromAlpha);
-			Running = false;
+			Apply(run.Transition, 1f, run.FromPosition, run.FromScale, run.FromAlpha);
+			current = null;
 		}
-		if (onComplete != null)
+		if (run.OnComplete != null)
 		{
-			onComplete();
+			run.OnComplete();
 		}
 	}
 
